When a document is saved under a new path, its LiveLink settings move to the new identifier but the current identifier keeps pointing at the old one. The next access therefore works on fresh, empty settings, and the real ones are out of reach. The move also throws if the new identifier already has settings or equals the old one.

The moved settings should stay current, replace leftovers under the target identifier, and survive a save to the same path. Resetting a document that has no settings should not leave an empty entry behind either.

UpdateSettingsIdentifier is meant to keep a document's settings attached to it when its identifier changes. LiveLinkApplication calls it with e.OriginalPath and e.Document.PathName, so the identifiers passed there are file paths and the occasion is most likely a save as. The method looks for oldId in the AssocSettings dictionary, adds the same object under newId and removes the old key. As far as the dictionary alone goes, that is right for the plain case.

What it leaves out is CurrentAssocHandlerId. That property is a plain auto-property, and the comment in the CurrentAssocSettings getter says that the static members act on the settings it names. After the move it still holds the old path, which is no longer a key. The same comment says a missing entry is created on first access, so the next read does not fail. It quietly gets a new settings object, and that is worse than an exception because nothing points at the cause.

Take a document at C:\a.rvt with settings S, where the current identifier is C:\a.rvt, saved as C:\b.rvt. Under the present lines the dictionary goes from a: S to b: S, and the current identifier stays at a. The next access to any of the forwarded members finds no entry for a and creates one. The dictionary then holds b: S and a: empty, and everything that follows works on the empty one.

With the new lines the same call stores S under C:\b.rvt, drops C:\a.rvt and then sees that CurrentAssocHandlerId equals oldId, so it becomes C:\b.rvt. The next access finds S. This matters beyond configurations: ElementAssocInfo asks for a new face label whenever the current identifier is not null, and a fresh settings object probably starts that count over, so labels already handed out could turn up again.

It is possible that the application sets CurrentAssocHandlerId itself at some later point, for instance when a view is activated, and that this hides the fault some of the time. That still has to be checked, but it does not change the decision. Between the move and such an assignment there is a window in which an access goes astray, and assigning the same new path again afterwards does no harm.

The second fault is the use of Add. It throws ArgumentException when newId is already a key, and the existing comment admits this as a precondition. Nothing in the method enforces it, though, and the caller passes on whatever path the document now has. When it throws, the old entry stays, the current identifier stays, and the document carries on under a path it no longer has.

An occupied target is not far-fetched, because leftovers can arise here. Reset goes through CurrentAssocSettings, so it also creates an entry when there is none. LiveLinkApplication calls both RemoveSettings and Reset. If a reset follows the removal while the current identifier still names the closed document, an empty entry reappears under that path. Saving another document over that file later then runs straight into the exception.

For such a collision I let the moved settings win. The file at newId now contains the document that was saved there, so whatever was kept under that key describes content that has been overwritten. Keeping the older entry would hand the document someone else's settings, and merging the two makes no sense. Assigning through the indexer gives exactly this replacement without a separate check for an existing key.

The third case is oldId equal to newId. With C:\a.rvt passed twice, the present lines find the entry, try to add the same key again and throw. With the new lines the indexer stores S under the key it already has, and the removal is skipped because the identifiers are the same. Without that condition the indexer version would store S and then delete it straight away, so the comparison is essential and deserves its comment.

I store before removing, as the present code does. The entry is then never absent during the move, and a null newId still makes the dictionary throw while the old entry is intact. Removing first would make the comparison unnecessary, but it would lose the settings if the store failed. One extra condition is a fair price for that.

The current identifier has to follow even when there is no entry to move. A document may be saved under a new path before anything has asked for its settings, and leaving the identifier behind would then create the first entry under the old path. So the check on CurrentAssocHandlerId sits outside the lookup. It is also strictly conditional: if another document is current, its identifier must not change merely because a document in the background was saved.

An alternative would be to leave this method alone and have the caller assign CurrentAssocHandlerId afterwards. I prefer to keep it here, since the class holds both the dictionary and the identifier that selects from it, and here the two can change together. Clearing the identifier in RemoveSettings is tempting as well, but code that reads settings after a close would then hit a null key instead of an empty settings object. I leave that method's behaviour as it is and only document it.

Reset gets its own lookup with TryGetValue. When the entry exists it is reset as before, and when it does not, there is nothing to reset and nothing is created. A later access still creates a fresh entry, so callers should see no difference except that AssocSettings no longer gains an empty one. A null current identifier still throws, because TryGetValue rejects a null key too. The comment in the getter needs adjusting, since it claims that every static member goes through it.

Tests should pin down the move with the document current, checking that CurrentAssocHandlerId is the new path and that the same settings object sits under it while the old key is gone. Further cases are another document being current, an occupied target, identical identifiers, and a current document without an entry. For Reset, the test is that an identifier without settings is still without them afterwards. Object identity is the best check, because an empty replacement would otherwise look much like a new document's settings.

@@ -20,7 +20,9 @@
     public class AssocHandler
     {
         /// <summary>
-        /// A dictionary of the current document assoc handlers. 
+        /// A dictionary of the current document assoc handlers, keyed by document identifier.
+        /// When a document gets a new identifier its entry has to be moved with
+        /// UpdateSettingsIdentifier, which keeps CurrentAssocHandlerId in step.
         /// </summary>
         public static Dictionary<string, AssocSettings> AssocSettings = new Dictionary<string,AssocSettings>();
 
@@ -29,8 +31,9 @@
         /// </summary>
         private static AssocSettings CurrentAssocSettings 
         { 
-            // Every static member below acts on the settings of CurrentAssocHandlerId. A missing
-            // entry is created on first access.
+            // The static members below act on the settings of CurrentAssocHandlerId. A missing
+            // entry is created on first access, so only come through here when an entry is
+            // wanted. Reset looks the entry up itself, to not leave an empty one behind.
             get 
             {
                 // CurrentAssocHandlerId must be set first; a null key makes the dictionary throw
@@ -61,7 +64,13 @@
         public static void Reset()
         {
             // Resets only the current document's settings; other documents' entries are untouched.
-            CurrentAssocSettings.Reset();
+            // Without an entry there is nothing to reset. Creating one here would bring back the
+            // identifier of a document whose settings have just been removed.
+            AssocSettings settings;
+            if (AssocSettings.TryGetValue(CurrentAssocHandlerId, out settings))
+            {
+                settings.Reset();
+            }
         }
 
         /// <summary>
@@ -132,6 +141,10 @@
             set { CurrentAssocSettings.XMLAssocInformation = value; }
         }
 
+        /// <summary>
+        /// Get and set the identifier of the document whose settings are the current ones.
+        /// Follows the document when UpdateSettingsIdentifier gives it a new identifier.
+        /// </summary>
         public static string CurrentAssocHandlerId { get; set; }
 
         /// <summary>
@@ -149,20 +162,44 @@
             get { return CurrentAssocSettings.BIMChangeHandler; }
         }
 
-        /// <summary>A method used to update the settings connected
-        /// to the current document.</summary>
+        /// <summary>
+        /// A method used to move the settings of a document to its new identifier,
+        /// for instance when the document has been saved under another path.
+        /// 
+        /// If the document is the current one, CurrentAssocHandlerId is updated as well.
+        /// Settings already stored for the new identifier are replaced.
+        /// </summary>
+        /// <param name="oldId">The identifier the document had so far.</param>
+        /// <param name="newId">The identifier the document has from now on.</param>
         public static void UpdateSettingsIdentifier(string oldId, string newId)
         {
-            // Add runs before Remove, so the entry is never absent. newId must not already be a
-            // key, or Add throws and the old entry stays.
-            if (AssocSettings.ContainsKey(oldId))
-            {
-                // Update AssocSettings information
-                AssocSettings.Add(newId, AssocSettings[oldId]);
-                AssocSettings.Remove(oldId);
-            }
-        }
-
+            AssocSettings settings;
+            if (AssocSettings.TryGetValue(oldId, out settings))
+            {
+                // Store before Remove, so the entry is never absent. An entry already found at
+                // newId is a leftover of the document that has been overwritten.
+                AssocSettings[newId] = settings;
+
+                // With an unchanged identifier the entry just stored is the one to keep.
+                if (oldId != newId)
+                {
+                    AssocSettings.Remove(oldId);
+                }
+            }
+
+            // Also needed when there is no entry yet, or the first access would create it under
+            // the old identifier. Another document being the current one stays current.
+            if (CurrentAssocHandlerId == oldId)
+            {
+                CurrentAssocHandlerId = newId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the settings stored for a document, for instance when it has been closed.
+        /// CurrentAssocHandlerId is left as it is, also when it names the removed settings.
+        /// </summary>
+        /// <param name="id">The latest identifier of the document.</param>
         public static void RemoveSettings(string id)
         {
             // Unknown ids are ignored.
